The ending screen tests only cover `winorretry` values of exactly 1 and 0. Nothing checks what the screen does when the result is missing or holds some other number. Nothing checks either that a win layout is cleared when a later visit records a retry. Those cases should fall back to the retry layout, and that needs pinning down.

Today the theory `EndingScreenShowsTheResultsButtonAndImage` feeds in two values. With 1 it expects `NextLevelButton` and `ImageComplete` shown and the retry pair hidden. With 0 it expects the reverse. Both cases also expect the `300x250 BOTTOM_RIGHT` banner. The preference is an int, though, so anything can land in it: a stale or corrupted value like 2 or -1, or no key at all on a player's first visit. None of that is exercised. A regression that shows both buttons, or neither, for an unexpected value would pass every test.

The safest reading of an unknown result is a retry. The player then gets `TryAgainButton` and `ImageFailed`, and is never offered a next level they did not earn. A missing key reads as 0 through the usual int preference lookup, but the retry row always sets the key, so it does not cover a missing key. I extend the existing theory with two more rows, 2 and -1, each expecting the retry layout. That also keeps the banner assertion running for those values. I update the comment at the top of the method so it no longer claims only 1 and 0 exist.

The missing-key case and the stale-layout case do not fit an `InlineData` row. The theory always calls `SetInt`, and a stale layout needs several loads in sequence. So I add a separate fact. It loads the screen without setting `winorretry` and expects the retry layout. This probably starts from clean preferences, since the navigation test already loads the screen without setting the key. It then sets 1, loads, and checks the win button is up. Finally it sets 0, loads again, and requires the retry pair to show with the win pair hidden. That catches a screen that only ever turns objects on and never resets them between visits.

As an example, with `winorretry` set to 2 the new row expects `Active ("TryAgainButton")` and `Active ("ImageFailed")` true, and `NextLevelButton` and `ImageComplete` inactive. Before this there was no expectation at all for 2. With the sequence 1 then 0, the second load must report `Active ("NextLevelButton")` false. No existing check is loosened. The two original rows and the banner assertion stay exactly as they are.

@@ -14,14 +14,31 @@
 	[Theory]
 	[InlineData (1, "NextLevelButton", "ImageComplete", "TryAgainButton", "ImageFailed")]
 	[InlineData (0, "TryAgainButton", "ImageFailed", "NextLevelButton", "ImageComplete")]
+	[InlineData (2, "TryAgainButton", "ImageFailed", "NextLevelButton", "ImageComplete")]
+	[InlineData (-1, "TryAgainButton", "ImageFailed", "NextLevelButton", "ImageComplete")]
 	public void EndingScreenShowsTheResultsButtonAndImage (int winorretry, string button, string image, string hiddenButton, string hiddenImage)
 	{
-		// 1 marks a win and 0 a retry; each case names the button and image that should show and
-		// the pair that should stay hidden.
+		// 1 marks a win and 0 a retry, and any other value should fall back to a retry; each case
+		// names the button and image that should show and the pair that should stay hidden.
 		PlayerPrefs.SetInt ("winorretry", winorretry);
 		Engine.Load ("EndingScreen");
 		Assert.True (Active (button) && Active (image) && !Active (hiddenButton) && !Active (hiddenImage));
 		Assert.Equal ("300x250 BOTTOM_RIGHT", Banner ());
+	}
+
+	[Fact]
+	public void EndingScreenFallsBackToRetryWhenTheResultIsMissingAndKeepsNoStaleLayout ()
+	{
+		// Without winorretry the screen should read a retry, and a win shown on one visit should
+		// not stay up when the next visit records a retry.
+		Engine.Load ("EndingScreen");
+		Assert.True (Active ("TryAgainButton") && Active ("ImageFailed") && !Active ("NextLevelButton") && !Active ("ImageComplete"));
+		PlayerPrefs.SetInt ("winorretry", 1);
+		Engine.Load ("EndingScreen");
+		Assert.True (Active ("NextLevelButton") && !Active ("TryAgainButton"));
+		PlayerPrefs.SetInt ("winorretry", 0);
+		Engine.Load ("EndingScreen");
+		Assert.True (Active ("TryAgainButton") && Active ("ImageFailed") && !Active ("NextLevelButton") && !Active ("ImageComplete"));
 	}
 
 	[Fact]
